Every scan from the handheld reader does the same thing today: it is recorded as a product search, the top modal is closed and an item detail page opens. A page that wants the code for its own purpose, such as filling a field or adding to a list, has no way to get it and loses its modal as well. Let a page ask to receive scans itself, and decide for each scan whether it has dealt with it. Scans it declines, and all scans when no page has asked, must behave exactly as now.

The BarcodeDataReady handler has one fixed outcome. Once the event argument is known to be non-null, it sends the symbology and raw data to analytics, sends a Search event for Product, translates the symbology, closes the top modal if there is one, and goes on to item details. Nothing along that path asks whether the page on screen has a use for the code. The class decides for everybody.

That hurts most when the interested page is itself a modal. A modal with an entry field for a code is a natural target for a scan, yet the ModalStack check finds that very page and the pop closes it. The user scans to fill the field and is taken elsewhere. A page cannot prevent this from outside, because the reader field and the event handler are both private.

The obvious alternative is to expose the reader so that pages subscribe to BarcodeDataReady directly. I do not want that. GetReader swaps any existing reader for a new one, so a page's subscription would be left on a reader that is no longer in use after the next enable, and the shared handler would still navigate alongside it. The registration has to belong to the class, where it outlives a swap.

So I keep one delegate in a static field next to the reader. It takes the translated symbology name and the data and returns a Task of bool: true means the page has taken the scan, false means the usual navigation should go ahead. The answer matters, because a page may care only about some codes. A plain notification could not express that, and an on or off switch would force the page to reproduce the navigation for codes it does not want. Returning a task lets the page await a lookup before it answers.

I pass two strings and not a ScannedData object. The public method's signature then depends on nothing but standard types, and the page is free to build whatever it needs. The data goes over whole. Trimming belongs to the item detail path, and a page that reads a longer code for its own purpose would lose characters it may need, with no sign that they had gone.

Order is the delicate part. The offer has to come before the modal is popped, otherwise the page that wants the scan may already be closed. I also put it before analytics, since that event says Search and Product, and a code typed into a form by the scanner is neither. A claimed scan therefore sends no search event, which is a choice a page author should know about. To offer the scan that early I need the translated symbology earlier too, so the TranslateSymbology call moves to the top of the non-null branch; analytics still receive the reader's own symbology name.

Take a scan whose data is 4006381333931 while a modal is open. Under the present lines the data goes to the CodeOrGtin dimension, the Search event is sent, the modal is popped and item details follow. Under the new lines, if the modal has registered and returns true, it receives 4006381333931 with the symbology name and the handler returns at once: no event, no pop, no detail page. If it returns false, or nothing is registered, the old sequence runs from the first analytics call onwards.

A second case is a type that has no mapping. The translated name is an empty string, and today that still travels on to ScannedData. The registered page gets the same empty string with the data, and I say so in the method's comment, because a page that filters by symbology has to expect it. A null event argument is still dropped before anything else, so the page is never called for it.

Removal needs more care than setting a field to null. Pages will most likely register when they appear and withdraw when they disappear, and when one page replaces another the new one may well register before the old one withdraws. An unconditional clear would then wipe out the newcomer. I make withdrawal take the delegate and clear the field only if it is still the registered one. Delegates made from the same method on the same object compare equal, so passing the method name twice works; a lambda has to be kept and passed again.

I considered a stack of receivers and decided against it. One slot matches the idea that one page is in front, and a page that comes back can register again as it appears. A stack would also keep references to pages that forgot to withdraw. With a single slot, at most one forgotten page is kept, until another registers, and the comment tells callers to withdraw.

Lifecycle stays separate. The app calls OnSleep and OnResume when the store handheld setting is on, the home page calls StopScanner and the master page calls StartScanner; none of them has to change. Registering does not start the reader, so a page that wants scans still depends on something having started it. A registration is kept through sleep and resume. The handler's work already runs on the main thread, so the page is called there and can touch its controls. If its task fails, the exception surfaces from the same async lambda as any navigation failure does, and I do not swallow it.

Tests should pin the branch. With no registration, a scan sends the Search event and opens item details as before. With a receiver that returns true, none of analytics, the modal stack or the navigation stack changes, and the receiver sees the full data. With false, the default sequence follows exactly once. For withdrawal, registering A, then B, then withdrawing A must leave B in place, while withdrawing B must bring back the default. The reader type probably makes this awkward to drive without a device, so the check on withdrawal order is the easiest to isolate.

@@ -1,16 +1,20 @@
 /*
- * Drives one handheld barcode reader and turns each scan into navigation to an item detail page.
+ * Drives one handheld barcode reader and turns each scan into navigation to an item detail page,
+ * unless a page has registered to take scans itself.
  * Enable and Disable both go through GetReader, which swaps any existing reader for a new one on
  * the first connected scanner, opens it and then applies a set of symbology settings. The static
- * reader field is the shared state. The trigger, stop and sleep methods return at once while it is
- * null, so they do nothing until a reader has been created. Scans arrive through the
- * BarcodeDataReady handler, which translates the symbology, trims the data and pushes the detail
- * page. StartScanner and OnResume close the current reader and build a fresh one, while OnSleep
- * detaches the handler before closing.
+ * reader and scan handler fields are the shared state. The trigger, stop and sleep methods return
+ * at once while the reader is null, so they do nothing until a reader has been created. Scans
+ * arrive through the BarcodeDataReady handler, which translates the symbology and offers the scan
+ * to the registered scan handler; if that does not take it, the data is trimmed and the detail
+ * page is pushed. StartScanner and OnResume close the current reader and build a fresh one, while
+ * OnSleep detaches the BarcodeDataReady handler before closing. The registered scan handler is
+ * kept throughout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Honeywell.AIDC.CrossPlatform;
 using Evsanix.DataCapture.Barcode.Data.Unified;
@@ -27,6 +31,12 @@
         /// rather than reused on each later such call.
         /// </summary>
         private static BarcodeReader _barcodeReader = null;
+
+        /// <summary>
+        /// Offered each scan before the default navigation; null means every scan opens item
+        /// details. It is held here and not on the reader, so it survives a reader swap.
+        /// </summary>
+        private static Func<string, string, Task<bool>> _scanHandler = null;
 
         public static void Enable()
         {
@@ -195,6 +205,41 @@
             await _barcodeReader.SetAsync(settings);
         }
 
+        /// <summary>
+        /// Lets one page take scans itself. The handler runs on the main thread and receives the
+        /// translated symbology name, which is empty for unmapped types, and the whole untrimmed
+        /// data. It returns true when it has dealt with the scan, which then causes no search
+        /// analytics, no modal pop and no navigation, or false to let item details open as usual.
+        /// A later call replaces the earlier handler. This does not start the reader.
+        /// </summary>
+        public static void SetScanHandler(Func<string, string, Task<bool>> handler)
+        {
+            _scanHandler = handler;
+        }
+
+        /// <summary>
+        /// Withdraws a handler, and should be called when its page goes away. Does nothing if
+        /// another handler has been set since, so a page that disappears late cannot remove the
+        /// handler of the page that replaced it.
+        /// </summary>
+        public static void ClearScanHandler(Func<string, string, Task<bool>> handler)
+        {
+            if (_scanHandler == handler)
+                _scanHandler = null;
+        }
+
+        /// <summary>
+        /// Gives false when no handler is set, so the caller goes on with the default navigation.
+        /// </summary>
+        private static async Task<bool> OfferScanAsync(string symbology, string data)
+        {
+            var handler = _scanHandler;
+            if (handler == null)
+                return false;
+
+            return await handler(symbology, data);
+        }
+
         public static void Disable()
         {
             GetReader(DisableSymbology);
@@ -233,25 +278,32 @@
         }
 
         /// <summary>
-        /// Each scan is handled on the main thread: it records analytics, closes the top modal,
+        /// Each scan is handled on the main thread: it is first offered to the registered scan
+        /// handler, and if that does not take it, it records analytics, closes the top modal,
         /// trims the data and opens item details.
         /// </summary>
         private static void MBarcodeReader_BarcodeDataReady(object sender, BarcodeDataArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // A null event argument is dropped, with no analytics and no navigation.
+                // A null event argument is dropped: it is not offered to the scan handler and
+                // causes no analytics and no navigation.
                 if (e != null)
                 {
+                    // Can be an empty string for unmapped types, and it is still passed on to the
+                    // scan handler and to ScannedData.
+                    string symbology = TranslateSymbology(e.SymbologyType);
+
+                    // Offered before the modal is popped, because the page that wants the scan may
+                    // be that modal, and before analytics, because a taken scan is not a search.
+                    if (await OfferScanAsync(symbology, e.Data))
+                        return;
+
                     // Analytics receive the reader's own symbology name and the raw untrimmed
                     // data, not the translated or trimmed values.
                     Helpers.Analytics.SetCustomDimension(Helpers.Analytics.Dimension.Symbology, e.SymbologyName);
                     Helpers.Analytics.SetCustomDimension(Helpers.Analytics.Dimension.CodeOrGtin, e.Data);
                     Helpers.Analytics.SendEvent("Search", "Product", "HoneywellScan");
-
-                    // Can be an empty string for unmapped types, and it is still passed on to
-                    // ScannedData.
-                    string symbology = TranslateSymbology(e.SymbologyType);
 
                     // Only the topmost modal is popped; any deeper modals stay on the stack when
                     // the page is pushed.
